Conversions between pixels and lo-metric units always assume 72 DPI, so anything measured in pixels of another resolution, such as a scanned image, comes out at the wrong physical size. The pixel to lo-metric direction is also weaker than its opposite: points and sizes silently ignore the rounding mode they are given, and rectangles cannot be converted at all. Let callers state a resolution, per axis where there are two, in both directions and for VML lengths, rejecting unusable values. Images should be measurable at their own resolution, or at 72 DPI without a usable one. Conversions without a resolution stay at 72 DPI.

The conversions all rest on two float formulas. `ToLoMetric` computes `pixel / GraphicUtility.DPI * 254f` and `ToPixel` computes `loMetric / 254f * GraphicUtility.DPI`, with `DPI` a constant of 72. That is right for drawing coordinates, which are defined at that resolution, but it leaves no room for pixels that mean something else. A pixel count only becomes a physical length once I know how many pixels make an inch, and today the caller cannot say.

Images are the clearest case. An image 300 pixels wide that reports 300 DPI is one inch wide, or 254 lo-metric units. The present formula gives 300 / 72 * 254, about 1058.33, more than four times too much. With the image's resolution in place of the constant, the same arithmetic gives exactly 254. I know that the image symbol code in the program sizes an image by handing its pixel dimensions to the size conversion with `RoundingType.None`, so the need is close at hand.

There is a second gap in the same direction. The point and size versions of `ToLoMetric` accept a `round` argument and then pass `RoundingType.WithoutRounding` for each coordinate. A point of 10 by 10 pixels converted with `RoundToDotZero` comes back as about 35.28 by 35.28, although the caller asked for whole numbers. The pixel direction passes its `round` through properly, so this looks like an oversight rather than a decision. Passing it on gives 35 by 35.

The third gap is the rectangle. `ToPixel` has a rectangle version and `ToLoMetric` has none, so a caller going that way has to take the rectangle apart. If I am giving every shape a resolution, it makes little sense to leave one shape missing from one direction, so I treat all three as the same job: making the two directions equally complete.

One alternative is to turn `DPI` into a settable value. I reject that, because it is a public constant that other code may use in its own constant expressions, and a mutable global would change every drawing conversion whenever one image needed a different figure. Resolution belongs to the measurement being converted, so it should be an argument.

Another alternative is to append an optional resolution to the existing signatures. Callers would compile again, but assemblies built against the present signatures would not find them, and a lone resolution would have to be passed by name. Separate overloads keep the present signatures as they are. An enum value does not convert implicitly to a float, so existing calls that pass a `RoundingType` in second position still bind to the method they bind to now.

For points, sizes and rectangles I take two resolutions, one per axis, because an `Image` exposes `HorizontalResolution` and `VerticalResolution` separately and they can differ. Take an image of 408 by 196 pixels at 204 by 98 DPI. It is two inches on each side, so the result should be 508 by 508. At 72 DPI it comes out as about 1439.33 by 691.44, which is not even square. A single figure could not repair that. The float conversion has no axis, so there one resolution is enough.

The arithmetic should exist once per direction. The float overload that takes a resolution holds the formula, and the older float method delegates to it with `DPI`. The older point, size and rectangle methods delegate to their two-axis counterparts in the same way. The division and multiplication keep their order, so a conversion without a stated resolution evaluates the same expression as before: 36 pixels still give 127, and 254 units still give 72 pixels. I also give the literal 254 a name, since both formulas depend on it.

The defaults deserve care. Points going to pixels default to `RoundToDotFive` and sizes to `RoundToDotZero`, while everything going to lo-metric defaults to no rounding. The new overloads repeat those defaults, so supplying a resolution changes only the scale and not the rounding behaviour. The pixel rectangle keeps its fixed split between location and size. The lo-metric rectangle takes one mode and applies it to all four values, as there is no half-pixel convention to respect in that unit. Because location and size are rounded separately, the far edge may differ slightly from a directly rounded edge.

A resolution supplied from outside can be nonsense. Zero would produce infinity or NaN in one direction and a silent zero in the other, and a negative one would mirror the drawing. I want a clear `ArgumentOutOfRangeException` instead, for zero, negative, NaN and infinite values. Putting the check in the two float overloads covers every shape and the VML formatting, since they all end there. The constant 72 always passes it, so existing calls cannot start throwing because of it.

Images get a method of their own, `ToLoMetricSize`, which reads the pixel size and both resolutions. Here I prefer not to throw on a bad resolution: the caller did not choose the figure, it came with the image, and a drawing that falls back to the long-standing 72 DPI is more useful than one that fails. The fallback works per axis. It also fits `ResizeImage`, which copies the source resolution onto its result: halving the pixel width at the same resolution halves the measured width, which is what a reader would expect.

`ToVmlPixel` needs the same treatment, since it is the pixel conversion followed by invariant formatting. At 72 DPI, 127 units give "36"; at 96 DPI the same length gives "48". I keep the formatting in the overload with the resolution and let the older method call it, so the decimal separator is decided in one place.

For compatibility, the only present calls whose results change are lo-metric conversions of points or sizes that ask for a real rounding mode. The image symbol call passes `None`, so it keeps its result. It also keeps measuring at 72 DPI; moving it to the image's own resolution would change the size of existing diagrams and should be a decision of its own. Other callers of those two methods still have to be checked for a mode that has had no effect until now.

Tests should pin the old figures first: 36 pixels to 127, 127 units to "36". Then the new behaviour: 96 pixels at 96 DPI giving 254, the 204 by 98 example giving a square, a point honouring `RoundToDotZero`, and a rectangle of 36, 72, 144, 18 becoming 127, 254, 508, 63.5. Zero, negative, NaN and infinite resolutions should throw in both directions. A bitmap with `SetResolution(300, 300)` and 300 pixels a side should measure 254 by 254.

@@ -1,6 +1,7 @@
 /*
- * Converts drawing measurements between pixels at 72 DPI and lo-metric units (tenths of a
- * millimetre, 254 per inch), with a choice of rounding modes. It also builds the CSS class strings
+ * Converts drawing measurements between pixels and lo-metric units (tenths of a millimetre, 254
+ * per inch), with a choice of rounding modes. Pixels are taken at 72 DPI unless the caller states
+ * a resolution, which may differ between the two axes. It also builds the CSS class strings
  * for a shape's comparison state, fixation and plane type, escapes XML text, and converts colours
  * to and from HTML notation. The float Round method does all the rounding, and the point, size and
  * rectangle overloads apply it to each coordinate.
@@ -15,9 +16,14 @@
     public static class GraphicUtility
     {
         /// <summary>
+        /// The resolution of every conversion that is not given one.
         /// 72 pixels make one inch, so 72 px equals 254 lo-metric units and 36 px equals 127.
         /// </summary>
         public const float DPI = 72f;
+        /// <summary>
+        /// One inch is 25.4 mm, and a lo-metric unit is a tenth of a millimetre.
+        /// </summary>
+        public const float LO_METRIC_PER_INCH = 254f;
         public const string HORIZONTAL_FIXATION_CSS_CLASS = "pz-h-fix";
         public const string PLANE_TYPE_BODY_CSS_CLASS = "pz-plane-body";
         public const string PLANE_TYPE_BODY_DEFAULT_CSS_CLASS = "pz-plane-body pz-plane-default";
@@ -170,6 +176,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The physical size of the image in lo-metric units, measured at the image's own
+        /// resolution. 300 px at 300 DPI are one inch, so they give 254.
+        /// </summary>
+        public static SizeF ToLoMetricSize(this Image image, RoundingType round = RoundingType.WithoutRounding)
+        {
+            // The resolution comes with the image and not from the caller, so an unusable one
+            // falls back to the default instead of failing.
+            var dpiX = IsUsableDpi(image.HorizontalResolution) ? image.HorizontalResolution : GraphicUtility.DPI;
+            var dpiY = IsUsableDpi(image.VerticalResolution) ? image.VerticalResolution : GraphicUtility.DPI;
+            return new SizeF(image.Width, image.Height).ToLoMetric(dpiX, dpiY, round);
+        }
+
         public static Color ToColor(this string colorString, Color fallback)
         {
             try
@@ -195,47 +214,144 @@
         public static float ToLoMetric(this float pixel, RoundingType round = RoundingType.WithoutRounding)
         {
             // Example: 36 px / 72 * 254 = 127 lo-metric.
-            return (pixel / GraphicUtility.DPI * 254f).Round(round);
+            return pixel.ToLoMetric(GraphicUtility.DPI, round);
+        }
+
+        /// <summary>
+        /// Converts pixels of the given resolution to lo-metric units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is not positive and finite.</exception>
+        public static float ToLoMetric(this float pixel, float dpi, RoundingType round = RoundingType.WithoutRounding)
+        {
+            if (!IsUsableDpi(dpi))
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
+
+            // Example: 96 px / 96 * 254 = 254 lo-metric.
+            return (pixel / dpi * GraphicUtility.LO_METRIC_PER_INCH).Round(round);
         }
 
         public static PointF ToLoMetric(this PointF pixel, RoundingType round = RoundingType.WithoutRounding)
         {
-            return new PointF(pixel.X.ToLoMetric(RoundingType.WithoutRounding), pixel.Y.ToLoMetric(RoundingType.WithoutRounding));
+            return pixel.ToLoMetric(GraphicUtility.DPI, GraphicUtility.DPI, round);
+        }
+
+        /// <summary>
+        /// Converts a point in pixels to lo-metric units, with a resolution for each axis.
+        /// </summary>
+        public static PointF ToLoMetric(this PointF pixel, float dpiX, float dpiY, RoundingType round = RoundingType.WithoutRounding)
+        {
+            return new PointF(pixel.X.ToLoMetric(dpiX, round), pixel.Y.ToLoMetric(dpiY, round));
         }
 
         public static SizeF ToLoMetric(this SizeF pixel, RoundingType round = RoundingType.WithoutRounding)
         {
-            return new SizeF(pixel.Width.ToLoMetric(RoundingType.WithoutRounding), pixel.Height.ToLoMetric(RoundingType.WithoutRounding));
+            return pixel.ToLoMetric(GraphicUtility.DPI, GraphicUtility.DPI, round);
+        }
+
+        /// <summary>
+        /// Converts a size in pixels to lo-metric units, with a resolution for each axis.
+        /// </summary>
+        public static SizeF ToLoMetric(this SizeF pixel, float dpiX, float dpiY, RoundingType round = RoundingType.WithoutRounding)
+        {
+            // Example: 408 x 196 px at 204 x 98 DPI are two inches each way, so 508 x 508.
+            return new SizeF(pixel.Width.ToLoMetric(dpiX, round), pixel.Height.ToLoMetric(dpiY, round));
+        }
+
+        public static RectangleF ToLoMetric(this RectangleF pixel, RoundingType round = RoundingType.WithoutRounding)
+        {
+            return pixel.ToLoMetric(GraphicUtility.DPI, GraphicUtility.DPI, round);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in pixels to lo-metric units, with a resolution for each axis.
+        /// </summary>
+        public static RectangleF ToLoMetric(this RectangleF pixel, float dpiX, float dpiY, RoundingType round = RoundingType.WithoutRounding)
+        {
+            // Lo-metric has no half-pixel convention, so one rounding mode serves both the
+            // location and the size.
+            return new RectangleF(pixel.Location.ToLoMetric(dpiX, dpiY, round), pixel.Size.ToLoMetric(dpiX, dpiY, round));
         }
 
         public static float ToPixel(this float loMetric, RoundingType round = RoundingType.WithoutRounding)
         {
             // Example: 254 lo-metric / 254 * 72 = 72 px.
-            return (loMetric / 254f * GraphicUtility.DPI).Round(round);
+            return loMetric.ToPixel(GraphicUtility.DPI, round);
+        }
+
+        /// <summary>
+        /// Converts lo-metric units to pixels of the given resolution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is not positive and finite.</exception>
+        public static float ToPixel(this float loMetric, float dpi, RoundingType round = RoundingType.WithoutRounding)
+        {
+            if (!IsUsableDpi(dpi))
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
+
+            // Example: 127 lo-metric / 254 * 96 = 48 px.
+            return (loMetric / GraphicUtility.LO_METRIC_PER_INCH * dpi).Round(round);
         }
 
         public static PointF ToPixel(this PointF point, RoundingType round = RoundingType.RoundToDotFive)
         {
-            return new PointF(point.X.ToPixel(round), point.Y.ToPixel(round));
+            return point.ToPixel(GraphicUtility.DPI, GraphicUtility.DPI, round);
+        }
+
+        /// <summary>
+        /// Converts a lo-metric point to pixels, with a resolution for each axis.
+        /// </summary>
+        public static PointF ToPixel(this PointF point, float dpiX, float dpiY, RoundingType round = RoundingType.RoundToDotFive)
+        {
+            return new PointF(point.X.ToPixel(dpiX, round), point.Y.ToPixel(dpiY, round));
         }
 
         public static SizeF ToPixel(this SizeF size, RoundingType round = RoundingType.RoundToDotZero)
         {
-            return new SizeF(size.Width.ToPixel(round), size.Height.ToPixel(round));
+            return size.ToPixel(GraphicUtility.DPI, GraphicUtility.DPI, round);
+        }
+
+        /// <summary>
+        /// Converts a lo-metric size to pixels, with a resolution for each axis.
+        /// </summary>
+        public static SizeF ToPixel(this SizeF size, float dpiX, float dpiY, RoundingType round = RoundingType.RoundToDotZero)
+        {
+            return new SizeF(size.Width.ToPixel(dpiX, round), size.Height.ToPixel(dpiY, round));
         }
 
         public static RectangleF ToPixel(this RectangleF rect)
+        {
+            return rect.ToPixel(GraphicUtility.DPI, GraphicUtility.DPI);
+        }
+
+        /// <summary>
+        /// Converts a lo-metric rectangle to pixels, with a resolution for each axis.
+        /// </summary>
+        public static RectangleF ToPixel(this RectangleF rect, float dpiX, float dpiY)
         {
             // The location goes to the half pixel and the size to a whole pixel, the same split as
             // the rectangle Round.
-            return new RectangleF(rect.Location.ToPixel(RoundingType.RoundToDotFive), rect.Size.ToPixel(RoundingType.RoundToDotZero));
+            return new RectangleF(rect.Location.ToPixel(dpiX, dpiY, RoundingType.RoundToDotFive), rect.Size.ToPixel(dpiX, dpiY, RoundingType.RoundToDotZero));
         }
 
         public static string ToVmlPixel(this float loMetric, RoundingType round = RoundingType.WithoutRounding)
         {
+            // Example: 127 lo-metric gives "36".
+            return loMetric.ToVmlPixel(GraphicUtility.DPI, round);
+        }
+
+        /// <summary>
+        /// Converts lo-metric units to pixels of the given resolution, written as a VML length.
+        /// </summary>
+        public static string ToVmlPixel(this float loMetric, float dpi, RoundingType round = RoundingType.WithoutRounding)
+        {
             // Formats with the invariant culture so the decimal separator is always "."; for
-            // example, 127 lo-metric gives "36".
-            return loMetric.ToPixel(round).ToString(CultureInfo.InvariantCulture);
+            // example, 127 lo-metric at 96 DPI gives "48".
+            return loMetric.ToPixel(dpi, round).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUsableDpi(float dpi)
+        {
+            // NaN fails the comparison, so it is refused together with zero and negative values.
+            return dpi > 0f && !float.IsInfinity(dpi);
         }
 
         public enum RoundingType
